An IPRA_PROF_SECTIONS record can hold values that contradict each other without anything in the entity pointing it out. PeriodTo may fall before PeriodFrom, a period or executor may be filled in while Need is not ticked, and NeedSpecialWorkPlaceRecom may disagree with whether any workplace recommendation text is present. Callers should be able to ask a record which of its fields are in conflict, in a form they can match to the steps the controls are bound to. Asking must not change the record or block anything, and a consistent record should report nothing.

The entity stores its values as independent fields, and its own comments say so. The comment on Need states that the class does not tie the flag to the period, the executor or the recommendation values. The comment on PeriodFrom and PeriodTo states that nothing checks their order. The comment on the three Need* flags states that they are not kept in step with the recommendation strings. So a record can contradict itself in three distinct ways, and the entity offers no means of finding out.

These rules belong in this class, because each of them relates fields that this class declares. If every form or import that cares about them wrote its own comparison, the copies would soon differ on details such as blank text or times of day. One method on the entity gives them a single answer. I make it a query that callers choose to use, and I do not hook it into saving or into the setters. Records that already contain a contradiction probably exist, and they should still load and save as they do today.

For the result I consider three shapes. A bool would say that something is wrong but not where. Message texts would put user-facing wording into the entity. A list of StepString values fits better, because the class already publishes these steps as static fields and IpraProfSectionsForm binds its controls with them, for example siaNeed, siaPeriodTo and siaNeedSpecialWorkPlaceRecom. GetInconsistentSteps returns those same static instances, so a form can match a reported step to a control by reference and choose its own wording.

The first rule concerns Need. If the flag is not ticked but PeriodFrom, PeriodTo or Executor has a value, the record plans a measure that it does not declare as needed, and siaNeed is reported. I do not report the opposite case. A ticked Need with no dates or executor yet is an unfinished record, not a contradictory one.

The second rule concerns the period. It is reversed only when both dates are present and the end day is earlier than the start day. I compare the Date part of each value, because a start of 1 March 2024 14:30 with an end of 1 March 2024 00:00 describes a one-day period and should not be reported. An open start or an open end never counts as reversed. The reported step is siaPeriodTo, since one step is enough to lead the user to the pair.

The third rule concerns NeedSpecialWorkPlaceRecom, and it works in both directions. A ticked flag with no recommendation text leaves the reader without the promised content, while text without the flag says that no recommendation is needed and then gives one. Both cases are the same inequality between the flag and the presence of text, so both report siaNeedSpecialWorkPlaceRecom. Any of the six recommendation strings satisfies the flag, including the general SpecialWorkPlaceRecommendations, because demanding one of the five specific texts would reject a record that has only general advice. I keep the six keys in one private array, so that a further recommendation field needs only one more entry there.

The values should be read defensively. The GroupType and IpraMain properties already use Fields[key].Value and cast the result, so I take the same route with the scalar keys instead of relying on members of BoolField or DateTimeField that I have not checked. I use type tests rather than direct casts. A flag counts as ticked only if its value is a bool that is true, a date counts only if it is a DateTime, and a text counts only if it is a string with something left after Trim. An unset value therefore reads as not ticked or not filled, and it raises no exception.

One assumption still has to be checked against the field library: that these fields expose an ordinary bool, DateTime and string through Value, and that an unset date does not come back as DateTime.MinValue. If it did, an empty date would look filled in, and the Need rule would report too much. The null handling of GroupType, where a null Value simply reads as null, suggests that unset values are probably null here as well.

As a first example, take a record with Need true, PeriodFrom 1 March 2024, PeriodTo 1 February 2024, NeedSpecialWorkPlaceRecom false and no recommendation text. Today the two dates are simply stored, and the class has nothing that compares them. With the new method the result holds exactly one step, siaPeriodTo. If PeriodTo becomes 1 March 2024 or later, or is cleared, the result is an empty list.

As a second example, take a record where Need is unset, Executor is "Employment centre", both dates are empty, NeedSpecialWorkPlaceRecom is true, and all recommendation strings are null except one that contains only spaces. Today nothing marks this as odd. The new method returns siaNeed followed by siaNeedSpecialWorkPlaceRecom, because the executor counts as a planned measure and the string of spaces does not count as a recommendation.

PeriodToClass needs a deliberate decision. It is a plain string apart from PeriodTo, and the class does not convert between the two. Comparing it with a date would mean guessing its format, so the check ignores it, and the comment on that property should say so. The comments on Need, on the period and on the Need* flags also have to change, because they would otherwise suggest that the class never relates these fields. The fields still accept any combination, and the comments should keep that point clear.

A test should pin down the empty result for a consistent record, each rule on its own, and the order Need, PeriodTo, NeedSpecialWorkPlaceRecom when all three apply. It should also cover the same-day period with different times, a missing start or end, text made only of spaces, and a flag that is satisfied by the general text alone. Finally, it should confirm that the field values are the same before and after the call. The only thing callers will notice is one additional public method. It needs System.Collections.Generic for its list type, and the existing keys and steps keep their names.

@@ -5,9 +5,11 @@
  * reference and four child lists. Every value lives in the inherited Fields collection and is
  * reached through the string keys declared at the top, each paired with a StepString of the same
  * text. Objects come from the static GetInstance factories, which use either the inherited
- * registry or a given Apartment.
+ * registry or a given Apartment. GetInconsistentSteps reports which fields contradict each
+ * other; it only reads the fields and never blocks a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -68,6 +70,20 @@
         public const string cFacilityLaborAllowedConditions = "FacilityLaborAllowedConditions";
         public const string cRecommendedWorkConditions = "RecommendedWorkConditions";
         public const string cDicRecordFacilityPrognozRezults = "DicRecordFacilityPrognozRezults";
+
+        /// <summary>
+        /// Keys of the texts that count as a workplace recommendation when they are compared with
+        /// NeedSpecialWorkPlaceRecom: the general text and the five group texts.
+        /// </summary>
+        private static readonly string[] workPlaceRecommendationKeys = new string[]
+        {
+            aSpecialWorkPlaceRecommendations,
+            aSpecialWorkPlaceRecomForBadVision,
+            aSpecialWorkPlaceRecomForBadHearing,
+            aSpecialWorkPlaceRecomForBadVisionHearing,
+            aSpecialWorkPlaceRecomForWheelChair,
+            aSpecialWorkPlaceRecomForOtherDeseases
+        };
 
         public const string ObjectDescription = "ИПРА. Мероприятия профессиональной реабилитации или абилитации";
         public const string _Entity = "AKUZ.IPRA_PROF_SECTIONS";
@@ -146,13 +162,13 @@
 
         public GuidField IpraProfSectionsID { get { return (GuidField)Fields[aIpraProfSectionsID]; } }
         /// <summary>
-        /// Need is a separate flag, and this class does not tie it to the period, executor or
-        /// recommendation values.
+        /// Need is a separate flag that can be set freely; GetInconsistentSteps reports it when it is
+        /// not ticked although a period date or an executor is filled in.
         /// </summary>
         public BoolField Need { get { return (BoolField)Fields[aNeed]; } }
         /// <summary>
-        /// PeriodFrom and PeriodTo are independent DateTimeFields, and nothing here checks that
-        /// PeriodFrom comes before PeriodTo.
+        /// PeriodFrom and PeriodTo are independent DateTimeFields that accept any dates;
+        /// GetInconsistentSteps reports PeriodTo when it is earlier than PeriodFrom.
         /// </summary>
         public DateTimeField PeriodFrom { get { return (DateTimeField)Fields[aPeriodFrom]; } }
         public DateTimeField PeriodTo { get { return (DateTimeField)Fields[aPeriodTo]; } }
@@ -167,15 +183,16 @@
         public StringField SpecialWorkPlaceRecomForWheelChair { get { return (StringField)Fields[aSpecialWorkPlaceRecomForWheelChair]; } }
         public StringField SpecialWorkPlaceRecomForOtherDeseases { get { return (StringField)Fields[aSpecialWorkPlaceRecomForOtherDeseases]; } }
         /// <summary>
-        /// The three Need* flags are stored apart from the recommendation strings, and this class
-        /// does not keep them in step.
+        /// The three Need* flags are stored apart from the recommendation strings and are not updated
+        /// with them; GetInconsistentSteps compares only NeedSpecialWorkPlaceRecom with the texts.
         /// </summary>
         public BoolField NeedSpecialWorkPlaceRecom { get { return (BoolField)Fields[aNeedSpecialWorkPlaceRecom]; } }
         public BoolField NeedSocPsychAdaptation { get { return (BoolField)Fields[aNeedSocPsychAdaptation]; } }
         public BoolField NeedSocProdAdaptation { get { return (BoolField)Fields[aNeedSocProdAdaptation]; } }
         public StringField IdFromFile { get { return (StringField)Fields[aIdFromFile]; } }
         /// <summary>
-        /// A string field apart from PeriodTo; this class does not convert between the two.
+        /// A string field apart from PeriodTo; this class does not convert between the two, and
+        /// GetInconsistentSteps does not read it.
         /// </summary>
         public StringField PeriodToClass { get { return (StringField)Fields[aPeriodToClass]; } }
 
@@ -207,6 +224,61 @@
 
         #endregion 
 
+        #region Проверка согласованности полей
+
+        /// <summary>
+        /// Lists the steps of the fields that contradict other fields of this object, in the order
+        /// Need, PeriodTo, NeedSpecialWorkPlaceRecom. The list is empty when nothing conflicts.
+        /// </summary>
+        public IList<StepString> GetInconsistentSteps()
+        {
+            List<StepString> result = new List<StepString>();
+
+            bool hasPlan = GetDate(aPeriodFrom).HasValue || GetDate(aPeriodTo).HasValue || HasText(aExecutor);
+            if (hasPlan && !IsTicked(aNeed))
+                result.Add(siaNeed);
+
+            if (IsPeriodReversed())
+                result.Add(siaPeriodTo);
+
+            // Both a ticked flag without any text and a text without the flag are conflicts.
+            bool hasRecommendation = Array.Exists(workPlaceRecommendationKeys, HasText);
+            if (IsTicked(aNeedSpecialWorkPlaceRecom) != hasRecommendation)
+                result.Add(siaNeedSpecialWorkPlaceRecom);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period within one day is in order; a period with a missing
+        /// date is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            DateTime? start = GetDate(aPeriodFrom);
+            DateTime? end = GetDate(aPeriodTo);
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
+
+        private DateTime? GetDate(string key)
+        {
+            return Fields[key].Value as DateTime?;
+        }
+
+        private bool IsTicked(string key)
+        {
+            object value = Fields[key].Value;
+            return value is bool && (bool)value;
+        }
+
+        private bool HasText(string key)
+        {
+            string text = Fields[key].Value as string;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Фабрика сущностей
 
         /// <summary>
